Starting the broken motor game again does not give a clean round. Delayed steps from the previous round can still fire, so the panel, the trashcan or the game-over event may arrive in the middle of the new one. A trashed part, a half-finished drag, an open panel or a pulsing highlight can also carry over. If the manager stays enabled, a second round never reaches its ending at all.

Every later round should start as cleanly as the first and finish normally. The first round must play exactly as it does now, and existing callers must not need changes.

The game manager calls StartGame on this component whenever a car needs its motor repaired, so one BrokenMotorManager instance probably serves several rounds. Reset is the point where a round begins. Today it opens by taking every part out of the drag stage and calling waterOilManager.Reset(), and nothing at that point deals with what the previous round scheduled or left on screen.

The clearest leak is in the delayed steps. CheckPositionBrokenDetail opens the panel from a DOVirtual.DelayedCall, TryStartPlayPazleGame shows the trashcan from another, and gameOverWaterOil raises GameOverEvent from a third after 2 seconds. None of them keeps a handle or an id, so nothing can cancel them. Suppose the water and oil stage ends and StartGame runs 0.5 seconds later. Under the present lines, GameOverEvent still fires 1.5 seconds into the new round, and the game manager, which listens to that event, treats the new round as finished. Under the new lines that call is killed when the new round starts, and the event comes only from the new round's own ending.

The second problem is the ending itself. gameOverWaterOil removes itself from WaterOilGameOverEvent so that a repeated event does not replay the celebration, and it relies on OnEnable to subscribe again. If the component stays enabled between two rounds, the second water and oil game-over event finds no handler: there are no stars, the hood stays open and GameOverEvent is never raised. I replace the self-removal with a roundEnded flag. The first event of a round sets it, later ones return early, and Reset clears it.

I considered subscribing again inside Reset, but that is fragile. If StartGame ran while the component was disabled, OnEnable would then add the handler a second time and the ending would run twice. With the flag, OnEnable and OnDisable remain the only places that touch the subscription. OnEnable also clears the flag, because today a disable and re-enable makes the handler live again, and I want to keep that behaviour.

For the delayed calls I use SetId(this) and a single DOTween.Kill(this) at the start of a later round. One Tween field would not be enough, because two of these steps can be pending together. Parts are already draggable while the trashcan call waits its 1 second, so a quick player can trash the part and schedule the panel call before the trashcan call has run. A single field would lose the older call, and killing that call whenever a new one is scheduled would change how a normal round plays. An id covers any number of pending calls and leaves their timing alone.

The cleanup belongs at the start of a round and not in OnDisable. The manager is probably switched off while the cogwheel or piping game is on screen, and TryStartPlayPazleGame is called on it afterwards. Clearing in OnDisable would then wipe a round that is still in progress. Reset, by contrast, runs only when a new round is wanted.

I also want the first round to stay exactly as it is. The scene may start with a handle active or a button at an unusual scale, and the tutorial may depend on that. So clearPreviousRound runs only when roundStarted is already true, and Reset sets that flag the first time through. In later rounds both handles are switched off and both effects stopped before the new broken part is known, and the rest of Reset then probably shows whichever handle the new part needs. A handle left untapped in an abandoned round can therefore no longer offer the wrong mini-game.

Trashed parts matter more than they seem to. The panel closes only when no part has Hide set, and the check at the end of CheckPositionNewDetail goes through every part. If a round is abandoned after the motor was trashed and the next round breaks the battery, a motor that kept Hide could hold the panel open for good, since the player can only replace the broken part. clearPreviousRound calls TurnBackAsNew on every hidden part, which is what a successful placement already does, and Reset assigns the broken state afterwards. It still has to be checked that TurnBackAsNew and HideObj finish nothing late that would undo the assignment.

An interrupted drag needs two measures. First, the replacement is stopped and deactivated, and both currentDetail and UnbrokenDetail are cleared. Second, the finger may still be down, so the release can arrive after the restart. Under the present lines that release would go on to the panel check, and with no hidden part left it would close the panel, celebrate and show the water and oil stage. Once currentDetail is null it could even fail on currentDetail.hiden if the replacement still lay over a matching draggable part. CheckPositionNewDetail therefore returns at once when neither field is set, before it touches the tutorial state. A press on an unbroken part sets UnbrokenDetail, so its release still follows the existing path.

The panel and the trashcan are hidden only if they are actually showing. Calling HidePanel or HideTrashcan on something already hidden might replay an animation, so I track panelShown and trashcanShown next to the existing calls. After a round that ran to its end both are false, and the cleanup leaves them alone.

Buttons can carry over a zero scale from a drag, a running help pulse, or hiden set by a placement. Killing the tweens on each button's transform also ends the help pulse, because that pulse runs on the same transform, so the tween field only has to be set to null. Each button then returns to scale one with hiden cleared.

The highlight has a smaller fault even after a normal round. hideLightBrokenDetail clears the sprite and kills the pulse at whatever scale it has reached. If the renderer rests at 1 and the kill comes at 1.06, it stays at 1.06, and the next pulse probably starts from there and looks weaker. Calling DORewind before DOKill puts the transform back to the scale the pulse started from, so the same case ends at 1. I prefer this to setting Vector3.one because the resting scale belongs to the scene, not to this class. The cleanup finds the old highlight through brokenDetailButton, whose DetailID is the name of the part that was broken.

No public member changes its name or signature. The one difference a listener can notice is that GameOverEvent no longer arrives from a round that has been replaced by a new one, and that it does arrive at the end of a second round played without a disable in between.

A play-mode test should pin down several cases. Two full rounds on an enabled manager should raise GameOverEvent twice, and two water and oil game-over events within one round should raise it once. A restart inside the 1-second or 2-second delay should let no old step run. A restart after a part is trashed should leave no part with Hide set, and a release that arrives after a restart should not open the water and oil panel. A first round should show the same calls in the same order as it does now.

@@ -87,6 +87,23 @@
         /// Looping help pulse on brokenDetailButton, kept so it can be killed.
         /// </summary>
         private Tween tween;
+        /// <summary>
+        /// True from the first Reset on; before that there is no earlier round to clear.
+        /// </summary>
+        private bool roundStarted;
+        /// <summary>
+        /// Set by the first water and oil game-over event of a round, so a repeated one does not
+        /// replay the ending. Reset and OnEnable clear it.
+        /// </summary>
+        private bool roundEnded;
+        /// <summary>
+        /// Whether the trashcan is on screen, so that an abandoned round hides it only when needed.
+        /// </summary>
+        private bool trashcanShown;
+        /// <summary>
+        /// The same for the panel with the replacement buttons.
+        /// </summary>
+        private bool panelShown;
 
         public System.Action CogwheelGame;
         public System.Action PipingGame;
@@ -126,6 +143,7 @@
                 button.ButtonPress += PressButtonNewDetailPanel;
             }
 
+            roundEnded = false;
             waterOilManager.WaterOilGameOverEvent += gameOverWaterOil;
             waterOilManager.PanelShowed += waterOilPanelShowed;
 
@@ -217,9 +235,11 @@
                         }
                     }
                     panel.ShowPanel();
+                    trashcanShown = false;
+                    panelShown = true;
                     AudioController.PlayStream(AudioController.ReaderSource, "n-46", loop: false, async: true);
                     TutorialManager.Instance.SetState(gameState.brokenMotorNewDetails);
-                });
+                }).SetId(this);
             }
         }
 
@@ -230,6 +250,13 @@
         /// </summary>
         private void CheckPositionNewDetail()
         {
+            // With no pressed button there is no drag to finish. This happens when a new round
+            // starts while the finger is still down: the late release must not touch that round.
+            if (UnbrokenDetail == null && currentDetail == null)
+            {
+                return;
+            }
+
             TutorialManager.Instance.SetState(gameState.brokenMotorNewDetails);
 
             // A press on a part that isn't broken already played a mistake line and started no
@@ -276,6 +303,7 @@
             if (panelHide)
             {
                 panel.HidePanel();
+                panelShown = false;
                 congratulation();
                 newDetail.StopDrag();
                 newDetail.gameObject.SetActive(false);
@@ -303,15 +331,19 @@
         }
 
         /// <summary>
-        /// Removes itself first so a repeated game-over event does not replay the ending; OnEnable
-        /// adds it again.
+        /// Plays the ending once per round; a repeated game-over event is ignored until Reset or
+        /// OnEnable clears roundEnded.
         /// </summary>
         private void gameOverWaterOil()
         {
-            waterOilManager.WaterOilGameOverEvent -= gameOverWaterOil;
+            if (roundEnded)
+            {
+                return;
+            }
+            roundEnded = true;
             congratulation();
             CloseHood();
-            DOVirtual.DelayedCall(2f, () => { if (GameOverEvent != null) GameOverEvent(); });
+            DOVirtual.DelayedCall(2f, () => { if (GameOverEvent != null) GameOverEvent(); }).SetId(this);
         }
 
         /// <summary>
@@ -349,9 +381,10 @@
                 DOVirtual.DelayedCall(1f, () =>
                 {
                     trashcan.ShowTrashcan();
+                    trashcanShown = true;
                     AudioController.PlayStream(AudioController.ReaderSource, "n-45", loop: false, async: true);
                     TutorialManager.Instance.SetState(gameState.brokenMotorBrokenDetails);
-                });
+                }).SetId(this);
             }
         }
 
@@ -386,8 +419,79 @@
             }
         }
 
+        /// <summary>
+        /// Removes everything an earlier round can leave behind, whether it was finished or
+        /// abandoned at any stage. Reset calls it before setting up the new round.
+        /// </summary>
+        private void clearPreviousRound()
+        {
+            // Delayed steps of the old round carry this object as their id; none of them may run
+            // in the new round.
+            DOTween.Kill(this);
+
+            // Reset shows the handle and the effect again if the new broken part needs them.
+            fixMotor.gameObject.SetActive(false);
+            fixWire.gameObject.SetActive(false);
+            smoke.Stop();
+            sparks_rain.Stop();
+
+            // The button of the old broken part still tells which highlight was pulsing.
+            if (brokenDetailButton != null)
+            {
+                hideLightBrokenDetail(brokenDetailButton.DetailID);
+                brokenDetailButton = null;
+            }
+
+            // A part that was trashed but never replaced would keep the panel open for good.
+            foreach (var det in details)
+            {
+                if (det.Hide)
+                {
+                    det.TurnBackAsNew();
+                }
+            }
+
+            // Cuts off a drag that is still going on.
+            if (newDetail.gameObject.activeSelf)
+            {
+                newDetail.StopDrag();
+                newDetail.gameObject.SetActive(false);
+            }
+            currentDetail = null;
+            UnbrokenDetail = null;
+
+            // DOKill also ends the help pulse, which runs on the transform of one of the buttons.
+            foreach (var button in buttons)
+            {
+                button.transform.DOKill();
+                button.transform.localScale = Vector3.one;
+                button.hiden = false;
+            }
+            tween = null;
+
+            if (trashcanShown)
+            {
+                trashcan.HideTrashcan();
+                trashcanShown = false;
+            }
+
+            if (panelShown)
+            {
+                panel.HidePanel();
+                panelShown = false;
+            }
+        }
+
         private void Reset()
         {
+            // The first round starts from the scene as it is; only later ones have leftovers.
+            if (roundStarted)
+            {
+                clearPreviousRound();
+            }
+            roundStarted = true;
+            roundEnded = false;
+
             // Every part is first taken out of the drag stage so nothing can be moved until
             // TryStartPlayPazleGame allows it.
             waterOilManager.Reset();
@@ -607,6 +711,8 @@
             if (helpSpriteRen != null)
             {
                 helpSpriteRen.sprite = null;
+                // Rewound first, so the renderer does not keep the scale of a half-done pulse.
+                helpSpriteRen.transform.DORewind();
                 helpSpriteRen.transform.DOKill();
             }
         }
